When the numbering procedure reports an error, GenerateFlexCode hands back an empty string, and the error number is lost. Callers that assign the result straight to an order, transfer or adjustment code can then carry on with a blank document number and no hint of why. Callers should be able to ask for a failure to stop them instead, with an InvalidOperationException that gives the error number, document type, field and entity. This should work both for a single MMTypeCode and for a caller's own parameter list. Callers that do not ask must keep getting the empty string.

Both forms of GenerateFlexCode end the same way. They build the parameter string, call GetFlexCode, return result.FlexCode when result.ErrorCode equals 0, and return string.Empty for anything else. The ErrorCode is known at that moment and then dropped, so an empty string is the only trace a caller gets of the procedure having refused.

That matters because of how the result is used. The order, transfer and adjustment logic assigns the return value directly to a property such as OrderCode or InvTransferCode. Unless something later rejects a blank code, and that would have to be checked per document, a setup mistake in the numbering rules probably surfaces far from its cause, as a document without a number.

I can't simply make the failure throw for everyone. The existing tests expect GenerateFlexCode for "B20_None" to return an empty string, and some business code may rely on that too. So the strict behaviour has to be something the caller asks for, and the existing five-argument calls must keep their present result.

The natural shape is a sixth argument, a bool named throwOnError, on both forms. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and any assembly not rebuilt would fail to find the method. With overloads, the five-argument methods stay exactly as declared and just pass false.

A caller could also fetch the whole result object through GetFlexCode and look at ErrorCode itself, and the slip logic already takes a route like that. But then each caller has to build the parameter string, test the code and word its own message. For the common case, where the caller only wants to stop, one flag is less work and gives the same message everywhere.

At present the MMTypeCode form repeats the check that the list form has. If I add the throwing branch to both, I have two copies of the rule and of the message to keep in step. The MMTypeCode form already puts its pair into a List<FlexCodeParamDTO>, so it can hand that list to the list form along with the flag. The decision then lives in one place, and the parameter string is still produced by GetParamString from the same one-element list.

For the exception I choose InvalidOperationException. The arguments may be perfectly valid while the numbering rule is missing or used up, so an ArgumentException would mislead. The message carries result.ErrorCode, the table name, the code field and the entity ID, which is what someone needs to find the rule. I format ErrorCode as it comes and don't translate it to words, since the meaning of each number belongs to the procedure.

Take "B20_None", "Code", entity 7, "en-US" and an empty type code, where the procedure answers with ErrorCode 1. Today the call returns "". Afterwards the same five-argument call still returns "", while the call with true as a sixth argument throws with the text "GetFlexCode returned error 1 for B20_None.Code, entity 7." For "B20_Slip" on an entity whose first code is "S01", ErrorCode is 0, so either call, if made first, returns "S01" and the flag makes no difference.

There are a few edges to keep in mind. The flag is only looked at after the ErrorCode check, so a successful result is never turned into an exception, even if its FlexCode happened to be empty. The procedure runs once per call in either mode, so asking for the strict behaviour consumes no extra number. A result set with no rows is a matter for GetFlexCode, which I leave as it is; the flag governs only a reported ErrorCode. The summary at the top of the source and the comment about a nonzero ErrorCode not throwing both stop being wholly true, so they need rewording.

Tests should pin down four things. The five-argument calls still return an empty string on a nonzero ErrorCode. The six-argument calls with false behave the same way. With true, both the MMTypeCode form and the list form throw InvalidOperationException, and the message contains the error number, document type, field and entity. Finally, a successful call with true returns the generated code, and the following call gets the next number in sequence, which would confirm that the procedure is not run twice. I would leave the business callers on their present calls for now, since moving each one to the strict form is a decision about that document.

@@ -2,8 +2,10 @@
  * Generates a code for an entity by calling the "GetFlexCode" stored procedure. Name/value pairs
  * are first turned into a one-element XML string, which is sent with the document type, field,
  * entity ID and language code. The procedure's first result row comes back as a FlexCodeResultDTO.
- * Both GenerateFlexCode overloads return its FlexCode when ErrorCode is 0 and an empty string
- * otherwise; one builds a single MMTypeCode pair, the other takes the caller's list.
+ * GenerateFlexCode returns its FlexCode when ErrorCode is 0. Otherwise it returns an empty string,
+ * or throws an InvalidOperationException if the caller passes throwOnError as true. One form builds
+ * a single MMTypeCode pair, the other takes the caller's list; both exist with and without
+ * throwOnError.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,28 @@
         /// <returns></returns>
         public static string GenerateFlexCode(string tableName, string codeField, int entityID, string languagecode, string mmTypeCode)
         {
+            return GenerateFlexCode(tableName, codeField, entityID, languagecode, mmTypeCode, false);
+        }
+
+        /// <summary>
+        /// 生成Flex编码，可选择在失败时抛出异常
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="codeField"></param>
+        /// <param name="entityID"></param>
+        /// <param name="languagecode"></param>
+        /// <param name="mmTypeCode"></param>
+        /// <param name="throwOnError">true: throw on a nonzero ErrorCode; false: return an empty string</param>
+        /// <returns></returns>
+        public static string GenerateFlexCode(string tableName, string codeField, int entityID, string languagecode, string mmTypeCode, bool throwOnError)
+        {
             var paralist = new List<FlexCodeParamDTO>();
             // The one pair passed for this overload, so the XML becomes `<root><param
             // MMTypeCode="..."/></root>`.
             var param = new FlexCodeParamDTO { Name = "MMTypeCode", Value = mmTypeCode };
             paralist.Add(param);
-            var para = GetParamString(paralist);
-            var result = GetFlexCode(tableName, codeField, entityID, languagecode, para);
-            // A nonzero ErrorCode does not throw; callers see only an empty string.
-            if (result.ErrorCode.Equals(0))
-            {
-                return result.FlexCode;
-            }
-
-            return string.Empty;
+            // The list form holds the only ErrorCode check.
+            return GenerateFlexCode(tableName, codeField, entityID, languagecode, paralist, throwOnError);
         }
 
         /// <summary>
@@ -54,6 +64,21 @@
         /// <returns></returns>
         public static string GenerateFlexCode(string tableName, string codeField, int entityID, string languagecode, List<FlexCodeParamDTO> list)
         {
+            return GenerateFlexCode(tableName, codeField, entityID, languagecode, list, false);
+        }
+
+        /// <summary>
+        /// 生成Flex编码，可选择在失败时抛出异常
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="codeField"></param>
+        /// <param name="entityID"></param>
+        /// <param name="languagecode"></param>
+        /// <param name="list"></param>
+        /// <param name="throwOnError">true: throw on a nonzero ErrorCode; false: return an empty string</param>
+        /// <returns></returns>
+        public static string GenerateFlexCode(string tableName, string codeField, int entityID, string languagecode, List<FlexCodeParamDTO> list, bool throwOnError)
+        {
             var para = GetParamString(list);
             var result = GetFlexCode(tableName, codeField, entityID, languagecode, para);
             if (result.ErrorCode.Equals(0))
@@ -61,6 +86,14 @@
                 return result.FlexCode;
             }
 
+            if (throwOnError)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GetFlexCode returned error {0} for {1}.{2}, entity {3}.",
+                    result.ErrorCode, tableName, codeField, entityID));
+            }
+
+            // Without throwOnError, callers see only an empty string for a nonzero ErrorCode.
             return string.Empty;
         }
         /// <summary>
